The circle layout component says several things more than once. The request to rebuild the layout is spelled out separately for the immediate and the postponed case, the placement loop mixes deciding which children count with working out where they go, the unchanged-value test checks the same value for null twice, and the class declares an interface it already has. That makes a small component harder to read and easy to change in only one of two places. Please simplify it so each rule is stated once. Positions, rebuild timing and everything callers use must stay exactly as they are.

I want this component to state each of its rules once. It does two jobs: it puts active children on a circle, and it asks the layout system for a rebuild when something relevant changes. Both work today as far as I can read them, so this is purely a matter of shape, and the bar is that nobody using the component can tell the difference.

The clearest duplication is in the rebuild request. SetDirty branches on CanvasUpdateRegistry.IsRebuildingLayout(), and when no rebuild is running it calls LayoutRebuilder.MarkLayoutForRebuild with the transform cast to RectTransform. When one is running it starts DelayedSetDirty, casting the same transform again to pass it along, and that coroutine makes the same MarkLayoutForRebuild call after one yield. So there are two casts, two calls and a parameter that only ever carries the component's own transform. If the way of marking ever changes, both paths have to be remembered.

I put the call behind one private method, MarkForRebuild, which both paths use. DelayedSetDirty then needs no parameter and reads as what it is: wait a frame, then do the ordinary thing. I also turn the condition round so it is no longer negated, which puts the postponed case directly under the comment that explains it. The one subtle shift is that the cast in the postponed path now happens after the yield instead of before it. The coroutine belongs to this same component, whose transform is the one being cast either way, so the same RectTransform gets marked.

An alternative would be to always go through the coroutine and drop the branch. That would be shorter, but it would delay every ordinary mark by a frame. CircleChoiceUI drives NormalizedOffset from a DOTween tween, so an added frame of lag on each step is exactly the sort of difference I must not introduce. The branch stays, and only its repeated content goes.

The placement loop is the second knot. Inside an if block it computes the angle, turns it into a Vector2, assigns localPosition and advances currentItem, with one comment covering both the geometry and the treatment of inactive children. I separate these. The loop skips inactive children with an early continue and counts the rest, while GetPositionOnCircle takes a rank and returns the point. The comment splits the same way, so the sentence about inactive children sits by the skip and the worked example sits by the formula. I also call the counter rank, because it is an ordinal among active children and not an item.

The angle expression multiplies by Mathf.Deg2Rad twice, and it is tempting to add the two degree values first and convert once. I leave it alone. Regrouping float multiplications can change the last bits of the result, and exact positions are part of what I promise to keep. The gain would be one fewer multiplication on a line that now stands alone in a small method, which is not worth a caveat.

Take a radius of 30, spacing 30, angle offset 0 and NormalizedOffset 1, with three children of which the middle one is inactive. Under the present lines the first child has currentItem 0, so its angle is (0 - 1) * 30 = -30 degrees and it lands at about (25.98, -15). The middle child is passed over without advancing the counter, and the third has currentItem 1, which gives 0 degrees and the point (30, 0). Under the new lines the first child gets rank 0, the middle one hits the continue before the increment, and the third gets rank 1. The same expression runs on the same numbers, so the points are identical.

I considered replacing the index loop with a foreach over the transform, which would read a little better. Unity's transform enumerator is a heap object, though, and placement runs for each axis of a rebuild, possibly many times during a tween. The index loop costs nothing extra, so it remains.

SetProperty has a condition that is longer than its meaning: both values null, or the current one not null and equal to the new one. That is a choice on whether currentValue is null. If it is, the values match only when newValue is null too; otherwise Equals decides. A conditional expression says just that. For a float going from 1 to 1, both forms reach Equals, get true and return early; from 1 to 1.5, both get false and go on to assign and mark. With a null current value and a non-null new one, both forms come out false without calling Equals on null.

The usual shorthand here would be EqualityComparer<T>.Default. I avoid it because SetProperty is protected and generic, so a subclass could use it with a Unity object type. The default comparer answers false as soon as the second argument is null, whereas the present code asks currentValue.Equals, and a destroyed Unity object considers itself equal to null. The conditional expression keeps that answer as well, and it needs no new import.

The remaining places are small and serve the same aim. ILayoutGroup already derives from ILayoutController, so naming both in the class declaration adds nothing, and type checks against ILayoutController keep succeeding. SetLayoutHorizontal, SetLayoutVertical and OnTransformChildrenChanged are each a single forwarding call, so I write them as expression bodies. I do not turn either axis pass into a no-op, even though they repeat the same placement: that would rest on assumptions about the order and pairing of the calls, and it would be a change in behaviour rather than in form.

A test should pin the placement with the three-child case above, comparing both active positions and checking that the inactive child has not moved. It should also cover a non-zero angle offset, since the worked example leaves that term at zero. For the rebuild path, I would check that a child change outside a rebuild marks the layout at once, and that one made while a rebuild is in progress takes effect only after the following frame. Setting NormalizedOffset to its current value should probably be checked too, to confirm it requests nothing.

@@ -12,7 +12,7 @@
 
 namespace Oblelin.Engine.UI
 {
-    public class CircleLayoutGroup : UIBehaviour, ILayoutGroup, ILayoutController
+    public class CircleLayoutGroup : UIBehaviour, ILayoutGroup
     {
         [SerializeField]
         private float m_radius = 30;
@@ -34,50 +34,47 @@
         /// <summary>
         /// Both axis passes run the same placement, because the circle sets x and y together.
         /// </summary>
-        public void SetLayoutHorizontal()
-        {
-            UpdatePositions();
-        }
+        public void SetLayoutHorizontal() => UpdatePositions();
 
-        public void SetLayoutVertical()
-        {
-            UpdatePositions();
-        }
+        public void SetLayoutVertical() => UpdatePositions();
 
         private void UpdatePositions()
         {
-            var childCount  = transform.childCount;
-            var currentItem = 0;
+            var childCount = transform.childCount;
+            var rank       = 0;
 
             for ( var i = 0; i < childCount; i++ )
             {
                 var child = transform.GetChild( i );
 
-                if ( child.gameObject.activeSelf )
-                {
-                    // Example: with spacing 30, angle offset 0 and NormalizedOffset 1, the second
-                    // active child gets (1 - 1) * 30 = 0 degrees and lands at (radius, 0), and the
-                    // first gets -30 degrees. Inactive children get no slot and do not shift the
-                    // count.
-                    var angle      = ( currentItem - m_normalizedOffset ) * Mathf.Deg2Rad * m_spacing + m_angleOffset * Mathf.Deg2Rad;
-                    var localPos   = new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * m_radius;
-                    child.localPosition = localPos;
+                // Inactive children get no slot and do not shift the count.
+                if ( !child.gameObject.activeSelf )
+                    continue;
 
-                    currentItem++;
-                }
+                child.localPosition = GetPositionOnCircle( rank );
+                rank++;
             }
         }
 
-        private void OnTransformChildrenChanged()
+        /// <summary>
+        /// Local position of the active child with the given zero-based rank among active children.
+        /// </summary>
+        private Vector2 GetPositionOnCircle( int rank )
         {
-            SetDirty();
+            // Example: with spacing 30, angle offset 0 and NormalizedOffset 1, the second active
+            // child (rank 1) gets (1 - 1) * 30 = 0 degrees and lands at (radius, 0), and the first
+            // gets -30 degrees.
+            var angle = ( rank - m_normalizedOffset ) * Mathf.Deg2Rad * m_spacing + m_angleOffset * Mathf.Deg2Rad;
+            return new Vector2( Mathf.Cos( angle ), Mathf.Sin( angle ) ) * m_radius;
         }
+
+        private void OnTransformChildrenChanged() => SetDirty();
 
         protected void SetProperty<T>( ref T currentValue, T newValue )
         {
             // Skips the rebuild when the value is unchanged. For floats this is exact equality, so
             // any tiny difference still marks the layout dirty.
-            if ( ( currentValue == null && newValue == null ) || ( currentValue != null && currentValue.Equals( newValue ) ) )
+            if ( currentValue == null ? newValue == null : currentValue.Equals( newValue ) )
                 return;
             currentValue = newValue;
             SetDirty();
@@ -92,20 +89,18 @@
 
             // A mark requested during a layout rebuild is postponed by DelayedSetDirty until the
             // next frame, so it lands on a following rebuild.
-            if ( !CanvasUpdateRegistry.IsRebuildingLayout() )
-            {
-                LayoutRebuilder.MarkLayoutForRebuild( (RectTransform)transform );
-            }
+            if ( CanvasUpdateRegistry.IsRebuildingLayout() )
+                StartCoroutine( DelayedSetDirty() );
             else
-            {
-                StartCoroutine( DelayedSetDirty( (RectTransform)transform ) );
-            }
+                MarkForRebuild();
         }
 
-        private IEnumerator DelayedSetDirty( RectTransform rectTransform )
+        private IEnumerator DelayedSetDirty()
         {
             yield return null;
-            LayoutRebuilder.MarkLayoutForRebuild( rectTransform );
+            MarkForRebuild();
         }
+
+        private void MarkForRebuild() => LayoutRebuilder.MarkLayoutForRebuild( (RectTransform)transform );
     }
 }
